Words can be added to a custom dictionary file, but one added by mistake can't be taken out again without opening the file by hand. Let callers remove a word, keep the file's comments and other words, and learn whether the word was there.

The file's opening comment describes what the class offers: writing a word list, appending a word and reading the words back. None of that withdraws a single word. The spell checker window appends the text of the current issue to this file and loads its words into the dictionary, so a misspelling accepted by accident keeps being accepted. The need comes from that one-way path, and the fix belongs here because this class already owns the line format and the comment marker.

A caller could combine ReadWords with WriteFile, but ReadWords drops every line that starts with CommentStart, so any note a user has typed into the file beyond the standard header would vanish. I prefer a RemoveWord that works on the raw lines: it reads them all, keeps each line that is a comment or differs from the word, and writes the rest back as UTF-8. Take a file holding the header, "// names", "Foo", "foo" and "foo". At present ReadWords gives "Foo", "foo", "foo", and no method here takes a given word out of that. With RemoveWord and "foo", the file keeps the header, "// names" and "Foo", and the result is true.

The comparison is exact, including case, because "Foo" and "foo" are separate lines and I don't want to delete one when asked for the other. All duplicates go, since leaving a second copy would keep the word accepted. A word such as "// names" matches only a comment line, which ReadWords never returns as a word, so the line stays and the result is false. A missing file also gives false and isn't created, in keeping with ReadWords returning an empty sequence in that case. When nothing matches, the file isn't rewritten at all.

ReadWords itself stays as it is, and the opening comment gains a sentence on removal. Tests should pin down the duplicate and case example above, the survival of extra comment lines and their order, and the false result for both an absent word and a missing file, with no file appearing in the latter case. A dictionary already loaded in memory probably needs to be initialised again after a removal, which is for the caller to do.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a UTF-8 word list with one word per line, headed by a comment line. Both
  * writers put the header first. AppendWord creates the file with that header if it is missing.
- * ReadWords drops every line that begins with the comment marker.
+ * ReadWords drops every line that begins with the comment marker. RemoveWord takes a word out
+ * and keeps all other lines, comments included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,5 +66,25 @@
 
             return File.ReadAllLines(fileName).Where(x => x.StartsWith(CommentStart) == false);
         }
+
+        /// <summary>
+        /// Removes every line that equals the word, including case. Returns false, leaving the
+        /// file untouched, if the word is not in it or the file is missing.
+        /// </summary>
+        public static bool RemoveWord(string fileName, string word)
+        {
+            if(File.Exists(fileName) == false)
+                return false;
+
+            var lines = File.ReadAllLines(fileName);
+
+            // Comment lines are not words, so they are kept even if the text matches.
+            var remaining = lines.Where(x => x.StartsWith(CommentStart) || x != word).ToArray();
+            if(remaining.Length == lines.Length)
+                return false;
+
+            File.WriteAllLines(fileName, remaining, Encoding.UTF8);
+            return true;
+        }
     }
 }
